The console always wipes the working database once the result file is written, so nobody can open it afterwards to check the imported TRA, STA and ORTHO data or the intermediate EPMSI tables when a result looks wrong. Add an optional `--conserver-base` switch that keeps the working database after a successful run. Without the switch, behaviour must stay exactly as today.

Today Main accepts exactly 7 or 8 positional arguments. With 8, the eighth one is passed to Moteur.CalculeFiness as the PMSI FINESS. After the result file is written, GestionBase.CleanUpDB() is called unconditionally, and it probably empties or drops the working tables. That leaves nothing to inspect when a valuation result looks wrong. The exception path returns before CleanUpDB, so the tables only survive when a run fails, and a successful but suspicious run is exactly the case someone wants to look at.

I want an explicit opt-in switch rather than a new setting in ConfigurationManager.AppSettings. Keeping the database is a one-off diagnostic choice for a single run, not a property of the installation. A config key would also risk being left on and letting the database grow. A switch fits how each run is already driven, from the command line.

The awkward part is the positional scheme. FINESS_PMSI is detected only by args.Length == 8, so a ninth positional slot for the new option would tie the two optional arguments together and force a placeholder. So I recognise `--conserver-base` as a literal token at any position. I record whether it is present, then drop every occurrence from args with Array.FindAll before the existing length check. After that the rest of Main sees the same array it sees today. Array.IndexOf and Array.FindAll live in System, which is already imported, so no new using is needed. I put the token in a private constant so the detection, the filter and the usage text cannot drift apart. Matching is exact and case-sensitive, like any other literal token. A repeated switch is harmless because every copy is removed. The usage message gains "[--conserver-base]", and the doc comment on Main is updated to match.

At the end, when the switch is set, I skip CleanUpDB and print where the base stays, using paramSQLite.RepTravail, which is the folder the base lives in. I do not know its exact file name. The success message and the return code 0 stay the same.

Two example runs. With "123456789 2023 12 dgf archives valo.csv res.csv --conserver-base", the current code counts 8 arguments and calls CalculeFiness("--conserver-base"), which is wrong. With the switch handled, the array shrinks to 7, boolPbFINESS is false, and the base is kept. With the same seven arguments plus a real FINESS_PMSI and the switch in any position, the array shrinks to 8 and CalculeFiness receives the real FINESS. A run without the switch is unchanged: same length check, same cleanup. Tests should pin down the switch in first, middle and last position, and the switch alone (which gives 0 arguments, so usage is printed and 1 is returned).

@@ -13,14 +13,22 @@
     class Program
     {
         /// <summary>
-        /// Arguments : FINESS ANNEE PERIODE STATUT DOSSIER_ARCHIVES FICHIER_VALO FICHIER_RESULTAT [FINESS_PMSI]
+        /// Option (à n'importe quelle position) : conserve la base de travail après le traitement
+        /// </summary>
+        private const string OptionConserverBase = "--conserver-base";
+
+        /// <summary>
+        /// Arguments : FINESS ANNEE PERIODE STATUT DOSSIER_ARCHIVES FICHIER_VALO FICHIER_RESULTAT [FINESS_PMSI] [--conserver-base]
         /// </summary>
         /// <returns>0 si le fichier résultat est écrit, 1 sinon</returns>
         static int Main(string[] args)
         {
+            bool conserverBase = Array.IndexOf(args, OptionConserverBase) >= 0;
+            args = Array.FindAll(args, a => a != OptionConserverBase);
+
             if (args.Length != 7 && args.Length != 8)
             {
-                Console.Error.WriteLine("Usage : VisuValoConsole.exe FINESS ANNEE PERIODE STATUT(dgf|oqn) DOSSIER_ARCHIVES FICHIER_VALO FICHIER_RESULTAT [FINESS_PMSI]");
+                Console.Error.WriteLine("Usage : VisuValoConsole.exe FINESS ANNEE PERIODE STATUT(dgf|oqn) DOSSIER_ARCHIVES FICHIER_VALO FICHIER_RESULTAT [FINESS_PMSI] [" + OptionConserverBase + "]");
                 return 1;
             }
 
@@ -56,7 +64,10 @@
                 GestionBase.CREATE_EPMSI_LOCAL("EPMSI_LOCAL");
                 GestionBase.CREATE_EPMSI_PMSI("EPMSI_PMSI");
                 GestionBase.CreateResultFile(args[0], args[5], args[6]);
-                GestionBase.CleanUpDB();
+                if (conserverBase)
+                    Console.WriteLine("Base de travail conservée dans : " + paramSQLite.RepTravail);
+                else
+                    GestionBase.CleanUpDB();
 
                 Console.WriteLine("Fichier résultat écrit : " + args[6]);
                 return 0;
